The E-Marketing page can send the same mail twice. Send stays tappable while a send is waiting on the back office, and while the page is still loading. A quick double tap mails the prospect twice and logs two entries, so the count jumps by two.

The mail, the log entry and the confirmation also read the picker separately. If the user changes the picker during a send, the log records a product that was never mailed.

One tap should send one mail. Send should be unavailable while the page is busy. Everything recorded should name the type actually mailed.

The send path today is a plain `DelegateCommand` built from `ExecuteSendMailCommand` alone, with no can-execute. The method checks for a loaded prospect and a non-empty `SelectedPolicyType`. It then sets `IsBusy`, awaits `_logical.SendEMarketingMail`, and on success saves an `EmarketingStatus`, reloads the log through `LoadStatus` and shows a confirmation. `IsBusy` is bound state the page can show, but nothing ties the command to it. The button therefore stays enabled for the whole round trip to the back office, and a second tap runs the method again from the top.

Both checks at the start of the method are synchronous when a type is selected. The first tap reaches `IsBusy = true` and the first await without yielding. A second tap that arrives during that await finds `_prospect` set and a type selected, so it passes too and issues a second `SendEMarketingMail`.

Each successful call saves its own log entry with a fresh `Guid.NewGuid()` id. The comment there says mailing the same type twice counts twice, which is intended for two deliberate sends but wrong for one impatient double tap. Take "Life" selected on a prospect with no earlier sends. Two fast taps today produce two back-office mails, two saved entries, `NumberMessage` ending at 2, and two "The Life mail has been sent to …" alerts. The same taps after the fix produce one mail, one entry, `NumberMessage` of 1 and one alert.

The same gap exists during navigation loading. `OnNavigatedTo` holds `IsBusy` true while it loads the prospect, the agent, the log and the policy types. A tap in that window can act on a half-loaded page, for example with `_prospect` set but the policy types still unloaded, which shows the validation alert instead of sending.

The second weakness is how the method reads `SelectedPolicyType`. It reads it for the request, again after the send for `Product` on the log entry, and a third time in the confirmation text. All three reads are live property reads, and two of them come after awaits. The picker is probably still interactive while the call is in flight. Take "Life" selected when Send is tapped and "Motor" chosen before the back office answers. The request carries "Life", but today the log says "Motor" and so does the alert. The local log is what the count and any later review rest on, so it must record what was actually mailed.

For the first problem I want the command itself to reflect busy state. The Prism way is a can-execute delegate plus `ObservesProperty(() => IsBusy)`. That raises `CanExecuteChanged` every time `IsBusy` goes through `SetProperty`, so the bound button greys out while the page loads or a send is in flight, and re-enables when `finally` clears it. The private `CanExecuteSendMailCommand` returns `!IsBusy`.

I do not rely on can-execute alone. Prism's `DelegateCommand.Execute` does not consult it, and a binding can still deliver a tap that was queued before `CanExecuteChanged` propagated. So `ExecuteSendMailCommand` also returns at once when `IsBusy` is already true. That is silent, like the existing no-prospect case, because the user is already waiting on a send or a load.

I considered a separate flag just for sending, but reusing `IsBusy` is better here. It already covers loading, so one property blocks both windows. The existing comment still holds: `IsBusy` is set only after both checks pass, so an early return never leaves the page busy. The new busy check sits before those checks and changes nothing about when the flag is set.

The guard works because nothing awaits between the busy check and `IsBusy = true` on the path that actually sends. The empty-selection path awaits an alert while `IsBusy` is false. A second tap there can at most raise another validation alert, not a second mail, and the alert is modal anyway.

For the second problem I read `SelectedPolicyType` once into a local `policyType`, right after the prospect check and before the empty check. Validation, `EmarketingRequest.PolicyType`, the logged `Product` and the confirmation text then all use that local. In the "Life" then "Motor" example, the log entry and the alert now both say "Life". The picker is left alone, so the user's new choice of "Motor" is still there for the next send.

I leave `_prospect` and `_agent` as field reads. A navigation back into this page cannot happen while the user is on it pressing Send, so they cannot change mid-send in practice. Capturing them would also raise the question of which prospect `LoadStatus` should reload. That is a separate matter from what is being fixed.

Nothing else about the send changes. The validation message, the failure alert, the decision to log only when the back office accepts, the reload through `LoadStatus` and the exception alert all stay as they are. `SendMailCommand` keeps its name and type, so the XAML binding keeps working; the only difference a user sees is that the button disables while busy. A test should pin down four things. Execute called twice before the first `SendEMarketingMail` completes reaches the back office once and saves once. `CanExecute` is false while `IsBusy` is true and true again after `finally`. Changing `SelectedPolicyType` during the send leaves the saved `Product` and the confirmation text at the original type. An empty selection still shows "Please select a product type." without setting `IsBusy`.

@@ -103,7 +103,10 @@
             set => SetProperty(ref _isBusy, value);
         }
 
-        public DelegateCommand SendMailCommand => _sendMailCommand ?? (_sendMailCommand = new DelegateCommand(ExecuteSendMailCommand));
+        // Disabled while the page is loading or a send is still waiting on the back office;
+        // ObservesProperty raises CanExecuteChanged whenever IsBusy changes so the button follows it.
+        public DelegateCommand SendMailCommand => _sendMailCommand ?? (_sendMailCommand = new DelegateCommand(ExecuteSendMailCommand, CanExecuteSendMailCommand)
+            .ObservesProperty(() => IsBusy));
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -158,12 +161,25 @@
             }
         }
 
+        private bool CanExecuteSendMailCommand()
+        {
+            return !IsBusy;
+        }
+
         private async void ExecuteSendMailCommand()
         {
+            // Execute does not consult CanExecute, so a tap delivered while the page is busy
+            // (loading, or a previous send not yet answered) is dropped here; one tap never turns
+            // into two mails and two log entries.
+            if (IsBusy)
+                return;
             // No prospect means no address to mail, so the tap is ignored without an alert.
             if (_prospect == null)
                 return;
-            if (string.IsNullOrEmpty(SelectedPolicyType))
+            // Read once: the picker stays live during the send, and the mail, the log entry and
+            // the confirmation must all name the type that was actually mailed.
+            var policyType = SelectedPolicyType;
+            if (string.IsNullOrEmpty(policyType))
             {
                 await _pageDialogService.DisplayAlertAsync("E-Marketing", "Please select a product type.", "Ok");
                 return;
@@ -177,7 +193,7 @@
                 {
                     CustomerName = _prospect.FullName,
                     EmailAddress = _prospect.Email,
-                    PolicyType = SelectedPolicyType,
+                    PolicyType = policyType,
                     AgentName = _agent?.FirstName
                 });
                 // A failed send is not logged, so the count only reflects mails the back office
@@ -192,13 +208,14 @@
                 {
                     Id = Guid.NewGuid(),
                     ProspectId = _prospect.Id,
-                    Product = SelectedPolicyType,
+                    // The type captured before the send, even if the picker changed meanwhile.
+                    Product = policyType,
                     Date = DateTime.Now
                 });
                 // Reloaded from the repository rather than appended, so Status and NumberMessage
                 // match what was saved.
                 await LoadStatus();
-                await _pageDialogService.DisplayAlertAsync("E-Marketing", $"The {SelectedPolicyType} mail has been sent to {_prospect.Email}.", "Ok");
+                await _pageDialogService.DisplayAlertAsync("E-Marketing", $"The {policyType} mail has been sent to {_prospect.Email}.", "Ok");
             }
             catch (Exception ex)
             {
